The limit offset panel reads SelectedLimit for its title and its X and Y offset keys only when it is constructed, but Apply Offsets reads it again on click. If the selection changes in between, the user edits one limit's offsets and applies another's. Whenever the panel is shown it should present the currently selected limit, and Apply Offsets should act on the limit being presented.

The panel has two ideas of which limit it is working on. The constructor reads SelectedLimit once, subtracts one, and uses the result for the title and for the array elements behind the X and Y offset keys. ApplyOffsets ignores that and reads SelectedLimit afresh when the key is pressed. Nothing ties the two together, so they agree only as long as the selection does not move during the panel's lifetime.

Take a panel constructed with SelectedLimit at 1, after which the selection becomes 3. Today the title still ends in " 1" and the keys still edit element 0 of LimitXOffset and LimitYOffset, yet Apply Offsets passes 3 to UpdateOffset. The values just typed belong to limit 1, and the apply goes to limit 3. Once the change is in, showing the panel again gives a title ending in " 3", keys on element 2, and 3 passed to UpdateOffset. If the selection moves from 1 to 3 while the panel stays on screen, the title and keys remain on limit 1 and Apply Offsets passes 1, matching what the user sees.

Remembering the constructor's limit and using it in ApplyOffsets would cure the mismatch, but a panel shown again after a new selection would still open on the old limit. ConnectEvents already treats being shown as something that happens repeatedly, since it resets the active function each time, so it is the natural place to refresh. The opposite approach, following SelectedLimit live, would swap the parameter under a key during entry, which seems worse than holding steady until the next showing. I therefore want one method that reads the selection, records it, and sets the title and both keys from that single value, used by the constructor and by ConnectEvents.

Ordering needs some care. The constructor currently gives each key its parameter before adding it to the panel, and I want to keep that, so both keys are created first, then bound, then added with X still ahead of Y. In ConnectEvents the binding goes ahead of the base call, because the base class probably hooks up the keys there and should find the right parameters in place. The number handed to UpdateOffset stays 1-based, as it is today; only the array index has one subtracted. The constructor's signature is unchanged, so the existing activation through SoftPanelActivationInfo with the table edit panel as its argument still works. The constructor comment saying that the keys stay tied to the first limit stops being true and has to be rewritten.

A test should construct the panel with limit 1 selected, select 3, show the panel, and check the title, both bound parameters and the number reaching UpdateOffset. A second case should change the selection after showing and check that Apply Offsets still uses the displayed limit. With an unchanged selection, all of these values should come out as they do now.

@@ -26,11 +26,13 @@
         
         private LimitTableEditPanel m_limitTableEditPanel;
 
+        // 1-based number of the limit that the title and the offset keys refer to
+        private int m_boundLimit;
+
         
         /// <summary>
-        /// SelectedLimit is 1-based and the constructor turns it into a 0-based index. For example,
-        /// SelectedLimit 2 gives index 1 and a title ending in " 2". The limit is read once, so the
-        /// keys stay tied to that limit even if SelectedLimit changes later.
+        /// Creates the keys and binds them to the currently selected limit. The binding is
+        /// refreshed each time the panel is shown.
         /// </summary>
         public LimitOffsetPanel(IDataDictionary data, object[] args)
             : base(data, args)
@@ -40,28 +42,21 @@
             m_data = data;
             this.Name = "LimitOffsetPanel";
 
-            // find out which limit we're using
-            int cur_limit = ((IIntParameter)(m_data["SelectedLimit"] as IIntParameter)).Value - 1;
-            
-            // set up the SoftPanel title
-            this.Title = SoftpanelResources.OffsetLimitTitle + " " + (cur_limit+1);
-
             this.HelpContext = 3870;
 
             m_xOffset = SoftKeyInfoFactory.CreateInstance(m_xOffset);
             m_xOffset.ButtonStyle = ActiveFunctionStyle.Normal;
             m_xOffset.SetMultilineLabels(SoftpanelResources.XOffset);
-            // Binds the key straight to element cur_limit of the offset array, so edits take
-            // effect on that limit's parameter.
-            m_xOffset.SelectedDataParameter = (m_data["LimitXOffset"] as ITimeFreqParameterArray)[cur_limit];
             m_xOffset.HelpContext = 3871;
-            this.Add(m_xOffset);
 
             m_yOffset = SoftKeyInfoFactory.CreateInstance(m_yOffset);
             m_yOffset.ButtonStyle = ActiveFunctionStyle.Normal;
             m_yOffset.SetMultilineLabels(SoftpanelResources.YOffset);
-            m_yOffset.SelectedDataParameter = (m_data["LimitYOffset"] as IRelativeAmplitudeParameterArray)[cur_limit];
             m_yOffset.HelpContext = 3872;
+
+            // The keys get their parameters before they are added to the panel.
+            BindSelectedLimit();
+            this.Add(m_xOffset);
             this.Add(m_yOffset);
 
             m_applyOffsets = SoftKeyInfoFactory.CreateInstance(m_applyOffsets);
@@ -72,18 +67,34 @@
             this.Add(m_applyOffsets);
         }
 
+        /// <summary>
+        /// Points the title and both offset keys at the limit that SelectedLimit names now.
+        /// SelectedLimit is 1-based and the offset arrays are 0-based. For example, SelectedLimit 2
+        /// gives index 1 and a title ending in " 2".
+        /// </summary>
+        private void BindSelectedLimit()
+        {
+            m_boundLimit = ((IIntParameter)(m_data["SelectedLimit"] as IIntParameter)).Value;
+            int index = m_boundLimit - 1;
+
+            this.Title = SoftpanelResources.OffsetLimitTitle + " " + m_boundLimit;
+            m_xOffset.SelectedDataParameter = (m_data["LimitXOffset"] as ITimeFreqParameterArray)[index];
+            m_yOffset.SelectedDataParameter = (m_data["LimitYOffset"] as IRelativeAmplitudeParameterArray)[index];
+        }
+
         private void ApplyOffsets(object sender, EventArgs e)
         {
-            // Here the raw SelectedLimit value goes to UpdateOffset without subtracting one. For
-            // example, with SelectedLimit 3 the keys edit array index 2, while UpdateOffset
-            // receives 3.
-            int cur_limit = ((IIntParameter)(m_data["SelectedLimit"] as IIntParameter)).Value;
-            LimitUiFunctionality.UpdateOffset(m_data, cur_limit);
+            // Apply the limit the keys are editing, even if SelectedLimit has changed since the
+            // panel was shown. UpdateOffset receives the 1-based number, not the array index.
+            LimitUiFunctionality.UpdateOffset(m_data, m_boundLimit);
             this.Previous();
         }
 
         protected override void ConnectEvents()
         {
+            // SelectedLimit may have changed since the panel was constructed or last shown.
+            BindSelectedLimit();
+
             base.ConnectEvents();
 
             m_limitTableEditPanel.ConnectTable();
